Every data file and folder that AppSettings points to sits at a fixed place under RootPath, and AppSettings.json cannot change that. A station that shares a calibration file, or keeps its DPSPPMUParam folder on another disk, has to copy files around. Let each of the eight path properties be given its own location, in code or in AppSettings.json under the property's name. It may be absolute or relative to RootPath. Moving InitValuePath should also move the two paths that share its folder, unless they have their own location. UpdateFrom must carry the locations over. With nothing configured, paths and saved JSON stay as they are.

The eight path properties are getters only. Each joins RootPath with a literal, so FreqXmlFile is always Frequence.xml directly under the root and DCOffsetPath is always the SelfCalibration folder. The only freedom is the root itself, which moves everything together. RootPath is internal and marked JsonIgnore, so even that freedom does not reach someone who can only edit the settings file.

The need follows from what these paths hold. Calibration, offsets and initial values belong to a station or to a shared store, while frequency tables or the debug tool configuration may well live with the rest of the data. Callers such as OffsetManager and FpgaInfoParser take whatever path the settings return. If the properties return a different location, those callers follow without any change of their own.

Take a root of D:\data and a settings file with the key CalibrationXmlFile set to E:\shared\Calibration.xml. Today the property is JsonIgnore and has no setter, so the key has no effect and the path stays D:\data\Calibration.xml. Afterwards the same key gives E:\shared\Calibration.xml, while FreqXmlFile, which has no key, still gives D:\data\Frequence.xml.

I want to keep two things apart: the location someone configured and the path a caller receives. If I simply made the properties serializable, saving would write the full resolved path of every file, and from then on the root could no longer move them. So each property gets a private field for the configured text, null by default, and only that field is stored. The public property stays JsonIgnore and does the resolving.

The field uses the property's own name as its JSON key, so a user writes the name the code already has. Json.NET lets a serialized member take a name that an ignored member also carries, and an explicit JsonProperty attribute is enough to bring a private field into the contract. This is the least obvious part of the design, so the comment on the fields explains it, and a round trip through Save and Load should pin it down.

Null fields must not appear in the file. Without special handling, a plain save would gain eight keys with null values, which is noise and a needless change to a format that older installations read. NullValueHandling.Ignore on each field leaves the key out, so settings with no configured location serialize to the same members as today. A file without the keys leaves the fields null and gives the standard paths.

For relative values I resolve against RootPath rather than the working directory. The root is already the base of every standard path, and the working directory depends on how the program is started. Path.Combine covers both cases in one call, because it discards the first argument when the second is rooted. With root D:\data, a FreqXmlFile of tables\F.xml becomes D:\data\tables\F.xml, and E:\F.xml stays E:\F.xml.

Null, empty and whitespace values all mean that nothing is configured. An empty string passed to Path.Combine would return the root folder itself, which is never a sensible answer for a file such as Calibration.xml. Someone who blanks a value in the file most likely wants the standard place back, so the resolving helper checks for blank before it combines anything. An empty string assigned in code is stored as it is and read back with the same meaning.

The DPSPPMUParam folder needs more thought. InitValuePath and ACTimingOffsetInfoPath both return it, and FPGADelayInfoPath returns FPGADelayConfig.csv inside it. If the three were fully independent, moving InitValuePath would leave the delay and timing files behind in the old folder, and a user would have to know to set three keys for one move. I therefore build the standard place of the other two from InitValuePath. With root D:\data and InitValuePath set to station2, InitValuePath and ACTimingOffsetInfoPath give D:\data\station2 and FPGADelayInfoPath gives D:\data\station2\FPGADelayConfig.csv. With nothing set, the results are the ones we have now.

Each of those two still accepts its own location, and that one wins. A relative value there starts at RootPath, not at InitValuePath, so there is one rule for every key. That is why the helper takes the finished standard path as its second argument and not just a file name: the standard place may hang off another property, while a configured value never does.

Adding a setter to a getter-only property keeps existing readers working at source level; code such as FlowContext and ShmooDebugTool only reads these values. There is one trap. The getter returns the resolved path, so assigning one instance's property to another's would turn a standard path into a fixed one. The summary says so and points to UpdateFrom for copying.

UpdateFrom has to change as well, because its summary promises to copy the stored settings and these locations are now among them. It copies the fields, not the properties, so a location that is unset in the source stays unset in the target and keeps following the root. If the target had a location and the source has none, the target loses it, which is what taking over another instance's settings should mean. Relative values also arrive as they were given.

Several comments become wrong and have to move with the code. The header says that the paths are not stored and that changing the root moves all of them; the second half now has an exception for absolute locations. The UpdateFrom summary says that the derived paths are not copied, and the comment in Save lists them as left out of the JSON without mentioning configured locations. The RootPath summary gains a line saying that relative locations start there.

I leave out any check that a configured location exists. Folders may be created later, and the code that opens a file is in a better position to decide what a missing one means. Tests should cover unchanged paths and the absence of the eight keys for default settings, a round trip with one absolute and one relative location, and blank values falling back. They should also check that InitValuePath takes the other two along and that an explicit FPGADelayInfoPath wins over that. A last case should call UpdateFrom with a relative location, then change the root and see the path follow.

@@ -2,8 +2,10 @@
  * Holds application-wide settings and stores them as indented JSON in AppSettings.json under the
  * settings folder. Resolve loads that file when it exists; otherwise it returns defaults and can
  * write them out. Save and Load are the plain serialize and deserialize steps that Resolve uses.
- * The XML and parameter file paths are not stored; each read derives them from RootPath, so
- * changing the root moves all of them.
+ * The XML and parameter file paths are derived on each read. Their standard places lie under
+ * RootPath, but each can be given its own location, absolute or relative to RootPath. Only such
+ * explicit locations are stored, under the name of the path property. Changing the root moves
+ * everything except what has an absolute location.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -30,6 +32,28 @@
         private string _RootPath = null;
 
         /// <summary>
+        /// Explicit data locations, exactly as they were given. While one is null, the path property
+        /// of the same name uses its standard place and the key is left out of the JSON. Those
+        /// properties are JsonIgnore, so the JSON keys belong to these fields.
+        /// </summary>
+        [JsonProperty("FreqXmlFile", NullValueHandling = NullValueHandling.Ignore)]
+        private string _FreqXmlFile = null;
+        [JsonProperty("CalibrationXmlFile", NullValueHandling = NullValueHandling.Ignore)]
+        private string _CalibrationXmlFile = null;
+        [JsonProperty("DebugToolXmlParamPath", NullValueHandling = NullValueHandling.Ignore)]
+        private string _DebugToolXmlParamPath = null;
+        [JsonProperty("FirmWareVersionConfigPath", NullValueHandling = NullValueHandling.Ignore)]
+        private string _FirmWareVersionConfigPath = null;
+        [JsonProperty("DCOffsetPath", NullValueHandling = NullValueHandling.Ignore)]
+        private string _DCOffsetPath = null;
+        [JsonProperty("InitValuePath", NullValueHandling = NullValueHandling.Ignore)]
+        private string _InitValuePath = null;
+        [JsonProperty("FPGADelayInfoPath", NullValueHandling = NullValueHandling.Ignore)]
+        private string _FPGADelayInfoPath = null;
+        [JsonProperty("ACTimingOffsetInfoPath", NullValueHandling = NullValueHandling.Ignore)]
+        private string _ACTimingOffsetInfoPath = null;
+
+        /// <summary>
         /// 数据log中读取Error的行
         /// </summary>
         public bool DatalogReadErrorLine { get; set; } = false;
@@ -38,6 +62,7 @@
 
         /// <summary>
         /// Ixvotor文件数据根目录
+        /// Explicit data locations that are relative start here too.
         /// </summary>
         [JsonIgnore]
         internal string RootPath
@@ -82,33 +107,73 @@
         public string SlotSyncClockIp { get; set; } = "";
         public string Language { get; set; }  = "en-US";
         /// <summary>
-        /// Each derived path is recomputed on every access: with root R this gives R/Frequence.xml,
-        /// and FPGADelayInfoPath goes one level deeper to R/DPSPPMUParam/FPGADelayConfig.csv.
-        /// </summary>
-        [JsonIgnore]
-        public string FreqXmlFile { get { return Path.Combine(RootPath, "Frequence.xml"); } }
-        [JsonIgnore]
-        public string CalibrationXmlFile { get { return Path.Combine(RootPath, "Calibration.xml"); } }
-        [JsonIgnore]
-        public string DebugToolXmlParamPath { get { return Path.Combine(RootPath, "DebugToolConfig.xml"); } }
-
-        [JsonIgnore]
-        public string FirmWareVersionConfigPath { get { return Path.Combine(RootPath, "FirmWareVersionConfig.xml"); } }
+        /// Each path is recomputed on every access: with root R this gives R/Frequence.xml until a
+        /// location is set. An absolute location is used as it is, a relative one starts at
+        /// RootPath, and null or blank means the standard place. Reading returns the resulting
+        /// path, not the value that was set, so copy settings with UpdateFrom instead of
+        /// assigning one instance's path to another.
+        /// </summary>
+        [JsonIgnore]
+        public string FreqXmlFile
+        {
+            get { return ResolveDataPath(_FreqXmlFile, Path.Combine(RootPath, "Frequence.xml")); }
+            set { _FreqXmlFile = value; }
+        }
+        [JsonIgnore]
+        public string CalibrationXmlFile
+        {
+            get { return ResolveDataPath(_CalibrationXmlFile, Path.Combine(RootPath, "Calibration.xml")); }
+            set { _CalibrationXmlFile = value; }
+        }
+        [JsonIgnore]
+        public string DebugToolXmlParamPath
+        {
+            get { return ResolveDataPath(_DebugToolXmlParamPath, Path.Combine(RootPath, "DebugToolConfig.xml")); }
+            set { _DebugToolXmlParamPath = value; }
+        }
+
+        [JsonIgnore]
+        public string FirmWareVersionConfigPath
+        {
+            get { return ResolveDataPath(_FirmWareVersionConfigPath, Path.Combine(RootPath, "FirmWareVersionConfig.xml")); }
+            set { _FirmWareVersionConfigPath = value; }
+        }
 
         /// <summary>
         /// 自检存储DC offset目录
         /// </summary>
         [JsonIgnore]
-        public string DCOffsetPath { get { return Path.Combine(RootPath, "SelfCalibration"); } }
-        [JsonIgnore]
-        public string InitValuePath { get { return Path.Combine(RootPath, "DPSPPMUParam"); } }
-        [JsonIgnore]
-        public string FPGADelayInfoPath { get { return Path.Combine(RootPath, "DPSPPMUParam", "FPGADelayConfig.csv"); } }
-        [JsonIgnore]
-        public string ACTimingOffsetInfoPath { get { return Path.Combine(RootPath, "DPSPPMUParam"); } }
-
-        /// <summary>
-        /// Copies the stored settings but not the derived paths, which follow from RootPath anyway.
+        public string DCOffsetPath
+        {
+            get { return ResolveDataPath(_DCOffsetPath, Path.Combine(RootPath, "SelfCalibration")); }
+            set { _DCOffsetPath = value; }
+        }
+        /// <summary>
+        /// FPGADelayInfoPath and ACTimingOffsetInfoPath have their standard places in this folder,
+        /// so setting it moves them as well unless they have a location of their own.
+        /// </summary>
+        [JsonIgnore]
+        public string InitValuePath
+        {
+            get { return ResolveDataPath(_InitValuePath, Path.Combine(RootPath, "DPSPPMUParam")); }
+            set { _InitValuePath = value; }
+        }
+        [JsonIgnore]
+        public string FPGADelayInfoPath
+        {
+            get { return ResolveDataPath(_FPGADelayInfoPath, Path.Combine(InitValuePath, "FPGADelayConfig.csv")); }
+            set { _FPGADelayInfoPath = value; }
+        }
+        [JsonIgnore]
+        public string ACTimingOffsetInfoPath
+        {
+            get { return ResolveDataPath(_ACTimingOffsetInfoPath, InitValuePath); }
+            set { _ACTimingOffsetInfoPath = value; }
+        }
+
+        /// <summary>
+        /// Copies the stored settings. Explicit data locations are copied as they were given, not
+        /// as resolved paths, so those that are not set keep following RootPath.
         /// SocketDumpMode is copied even though JSON ignores it.
         /// </summary>
         public void UpdateFrom(AppSettings settings)
@@ -125,6 +190,14 @@
             SlotSyncClockIp = settings.SlotSyncClockIp;
             SlotSyncClockPort = settings.SlotSyncClockPort;
             Language = settings.Language;
+            _FreqXmlFile = settings._FreqXmlFile;
+            _CalibrationXmlFile = settings._CalibrationXmlFile;
+            _DebugToolXmlParamPath = settings._DebugToolXmlParamPath;
+            _FirmWareVersionConfigPath = settings._FirmWareVersionConfigPath;
+            _DCOffsetPath = settings._DCOffsetPath;
+            _InitValuePath = settings._InitValuePath;
+            _FPGADelayInfoPath = settings._FPGADelayInfoPath;
+            _ACTimingOffsetInfoPath = settings._ACTimingOffsetInfoPath;
         }
 
         public void Save() => Save(this, GetConfigPath());
@@ -144,6 +217,17 @@
 
             var path = Path.Combine(dir, jsonName);
             return path;
+        }
+
+        /// <summary>
+        /// Returns standardPath while no location is configured. Path.Combine drops RootPath when
+        /// the configured location is rooted, so absolute locations pass through unchanged.
+        /// </summary>
+        private string ResolveDataPath(string configured, string standardPath)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+                return standardPath;
+            return Path.Combine(RootPath, configured);
         }
 
         /// <summary>
@@ -180,8 +264,9 @@
 
         public static void Save(AppSettings config, string jsonPath)
         {
-            // Members marked JsonIgnore, including RootPath, SocketDumpMode and the derived paths,
-            // are left out of the written JSON.
+            // Members marked JsonIgnore, including RootPath, SocketDumpMode and the resolved data
+            // paths, are left out of the written JSON. An explicit data location is written as it
+            // was given, and one that is null gets no key at all.
             var json = JsonConvert.SerializeObject(config, Formatting.Indented);
             File.WriteAllText(jsonPath,json);
         }
